Renderers controlled by this component flicker when the object sits right at its angle limit. The decision is made from scratch each frame, so slight camera sway toggles them on and off, and a brief ray hit blinks them too. Designers need two optional settings per object: some extra angle before shown renderers are hidden, and a time, unaffected by time scale, that a changed result must last before it takes effect. Objects that set neither must behave as today. Enabling the component, or a change of the angle limit in use, should still take effect immediately.

Today Update compares Quaternion.Angle(otherRotation, rotation) with maxAngleToUse, puts the answer in drawn, lets the ray test turn it off, and writes it to rend.enabled for every renderer. Nothing is carried from one frame to the next. That is fine while the angle is well inside or well outside the limit, but at the limit itself a tiny change of camera rotation flips the answer, and the flip is visible at once.

Take a limit of 90 and angles of 89.5, 90.5, 89.5 and 90.5 on four successive frames. The present comparison gives true, false, true, false, so the renderers blink on alternate frames. With a margin of 5, the first frame passes the plain limit and sets facing. The next three are then compared with 95, and all pass. The renderers are hidden only when the angle goes above 95, and after that they need an angle of 90 or less to return, so 92 on the way back keeps them hidden.

I put the margin on the hiding side only. Moving the showing side inward would make objects appear later than their configured limit says, which would quietly change the meaning of a value that scenes have probably been tuned around. Widening the hiding side keeps the configured limit as the point where things appear. A margin of zero makes both thresholds equal, and the comparison is then exactly the present one. A negative margin makes no sense and would bring the flicker back, so the tooltip describes the value as an amount beyond the limit.

The margin alone does not cover the ray. According to its tooltip, that test disables the renderer when one of myColliders is hit, and it is a yes or no answer with no angle to widen. A collider edge grazing the ray can therefore still blink the renderers. For that I want a hold on the final value: a result that differs from what is shown has to persist for switchDelay seconds. With a delay of 0.05 and frames of 0.02 seconds, a hit lasting two frames brings the timer to 0.04 and then back to zero, so nothing happens on screen. Under the present lines those two frames are simply hidden. A hit that stays reaches 0.06 on the third frame and hides the renderers then.

The two memories have to be separate. If the margin looked at the shown value, a ray hit would also cancel the margin, and an object at 93 that was briefly blocked would not come back until it reached 90 again. So facing remembers only the angle test, and shown remembers only what the renderers were last given. The ray test keeps working on drawn in between, as it does now.

Holding on to old answers is wrong when the situation changes abruptly. During dialogue, and in cutscenes with the override set, maxAngleToUse becomes maxAngleCutscene, and a delay there would leave the wrong renderers on screen at the start of the scene. I compare the chosen limit with the previous frame's and forget both memories when it differs, so that frame is judged by the plain limit and applied at once. The comparison has to happen before the margin is added, otherwise the margin itself would look like a new limit. If both limits are equal, nothing is forgotten, which is a gap I accept because the rule has not changed either.

The same reset belongs in OnEnable. While the component is disabled the camera can move anywhere, so a remembered answer is stale when it resumes. The settled flag makes the first result after a reset apply without waiting, which also covers the first frame of all.

For the timer I use Time.unscaledDeltaTime. The purpose is purely visual, and with scaled time a paused game would freeze a pending switch for as long as the pause lasts, even if the camera keeps moving. With a delay of zero the timer test passes on any frame, so the current result is applied immediately. I keep writing rend.enabled each frame rather than only on a switch, since other scripts may touch those renderers and the present loop overrides them every time.

A test should pin down the default case first: both settings at zero must give the same enabled values as the plain comparison for angles on either side of the limit. After that it should cover the 89.5 and 90.5 sequence with a margin, a short and a lasting ray hit with a delay, an immediate switch when the limit changes, and a disable and enable while a switch is pending.

@@ -2,7 +2,9 @@
  * Enables a set of renderers only while the object's rotation, adjusted by offset, is within an
  * angle limit of the inverse camera rotation. A separate limit applies during dialogue or,
  * optionally, cutscenes. It can also hide them when a ray from the camera hits one of myColliders.
- * The result is applied to all listed renderers every frame.
+ * Against flicker, hideMargin widens the limit while the object counts as facing, and switchDelay
+ * holds back a changed result until it has lasted long enough. Both are off at 0.
+ * The settled result is applied to all listed renderers every frame.
  */
 using UnityEngine;
 
@@ -22,12 +24,39 @@
     public bool useRaycastToCameraTarget;
     public Collider[] myColliders;
 
+    [Header("Flicker")]
+    [Tooltip("Degrees beyond the max angle that a facing object may turn before it is hidden")]
+    public float hideMargin = 0;
+    [Tooltip("Seconds (unscaled) a changed result has to last before the renderers are switched")]
+    public float switchDelay = 0;
+
+    // Result of the last angle test alone, without the raycast.
+    private bool facing;
+    // What the renderers were last given. Only meaningful once settled is true.
+    private bool shown;
+    private bool settled;
+    private float switchTimer;
+    private float lastMaxAngle;
+
     private void Start()
     {
         // Falls back to the first Renderer found on this object or its children.
         if (renderers == null || renderers.Length == 0) {
             renderers = new Renderer[1] { GetComponentInChildren<Renderer>() };
         }
+    }
+
+    private void OnEnable()
+    {
+        ForgetLastResult();
+    }
+
+    // Makes the next result use the plain limit and apply without delay.
+    private void ForgetLastResult()
+    {
+        facing = false;
+        settled = false;
+        switchTimer = 0;
     }
 
     void Update()
@@ -40,11 +69,20 @@
         if ((useCutsceneOverride && gameState == GameManager.GameState.cutscene) || gameState == GameManager.GameState.dialogue) {
             maxAngleToUse = maxAngleCutscene;
         }
+        // A different limit, such as when dialogue starts, takes effect at once.
+        if (maxAngleToUse != lastMaxAngle) {
+            ForgetLastResult();
+            lastMaxAngle = maxAngleToUse;
+        }
+        if (facing) {
+            maxAngleToUse += hideMargin;
+        }
         Transform camTr = Camera.main.transform;
         Quaternion rotation = camTr.rotation;
         Quaternion otherRotation = transform.rotation * Quaternion.Euler(offset);
         rotation = Quaternion.Inverse(rotation);
-        drawn = Quaternion.Angle(otherRotation, rotation) <= maxAngleToUse;
+        facing = Quaternion.Angle(otherRotation, rotation) <= maxAngleToUse;
+        drawn = facing;
 
         if (useRaycastToCameraTarget && CameraLerp.instance != null && CameraLerp.instance.cameraTarget != null) {
             Ray camConnectingToTarget = new Ray(camTr.position, camTr.forward);
@@ -70,8 +108,20 @@
             }
         }
 
+        // The timer runs only while the new result differs from what is shown.
+        if (drawn == shown) {
+            switchTimer = 0;
+        } else {
+            switchTimer += Time.unscaledDeltaTime;
+        }
+        if (!settled || switchTimer >= switchDelay) {
+            shown = drawn;
+            settled = true;
+            switchTimer = 0;
+        }
+
         foreach (Renderer rend in renderers) {
-            rend.enabled = drawn;
+            rend.enabled = shown;
         }
     }
 }
